The percussion dialog does not keep its progress display and run button in step with the run. Setting the progress value or the in-progress flag announces nothing. The refresh helper announces each value twice, and off the UI thread it also raises on the worker. A change of the flag never announces the run command.

Setting either property should be enough to update a bound view. One refresh should announce each value once, always on the UI thread when an application exists, even if that is slightly after the call returns. The run command should be announced with the flag.

The dialog's run state consists of two values, ProgressValue in the property store and the _performingPeakFind field behind IsPercExecutingInProgress. Both have public setters, and today both setters only write. The comments beside them say so openly: the notification is left to ResetProgress and the progress helpers. Those helpers are private, so anything outside the class that sets a value has no way to tell the view about it. A progress bar bound to ProgressValue then stays where it was until something else happens to raise the property.

The helper that should cover progress from a worker has its own fault. OnProgressNotified checks the dispatcher, raises both properties directly or queues them, and then falls through to raise both again regardless of which branch ran. On the UI thread that is merely wasteful. Off the UI thread it defeats the check, because the second pair is raised on the worker, exactly where the branch above it tries not to raise anything.

One example makes this concrete. Suppose a worker writes 40 to ProgressValue. Under the present lines nothing is raised. If OnProgressNotified is then called from that worker, two notifications are queued for the UI thread and two more are raised at once on the worker, four in all for one step. On the UI thread the same call also raises four, all of them synchronously.

With the new lines, writing 40 from the worker stores the value and queues a single ProgressValue notification. A listener handling it on the UI thread reads 40, or a newer value if the worker has moved on in the meantime, which is what a progress bar wants. Calling OnProgressNotified by itself from the worker queues one action that raises the flag, the command and the progress value once each, and nothing is raised on the worker.

The other two helpers ignore the thread altogether. NotifyProgressCompleted states in its comment that it skips the dispatcher check, and ResetProgress raises directly after its writes. A run that ends on a worker is the likeliest moment for either to be called, so they deserve the same treatment. I want the thread decision in exactly one place, and RaiseOnDispatcher is that place: it takes an action and either runs it immediately or queues it at Normal priority, the priority already used here.

The smallest repair would be to drop the trailing pair in OnProgressNotified. That cures the duplicates, but it leaves the setters silent and the other two helpers raising on whatever thread they are called from. Copying the CheckAccess branch into every member would cover those cases at the price of repeating the logic that has already gone wrong once. A shared method is shorter, and it is harder to misuse.

The command needs attention too. CanExecute reads the flag, so a flag change alters whether the command may run, yet no present notification mentions ExecuteOperationCommand. Each read of that property builds a new command, so announcing the property makes a bound button fetch a fresh one and ask the predicate again. I prefer this to calling a requery method on DelegateCommand, since whether that type offers one would have to be checked first. With the flag set to true, the button re-evaluates and is disabled; with false, it comes back.

I keep the flag and the command together in RaiseExecutionStateChanged, which both the flag's setter and DispatcherInvokeDelegate use. ProgressValue stays separate in its own setter. A run may report many steps, and rebuilding the command on each of them would be pointless when the flag has not moved.

ResetProgress needs some care. At present it writes 0 and false before raising anything, so a listener never sees one value reset and the other still old. If it kept using the setters now that they notify, on the UI thread the ProgressValue notification would arrive while the flag still said a run was in progress, and the closing refresh would repeat everything. So it writes the store and the field directly and then calls OnProgressNotified once. From a state of 75 and true, every listener still reads 0 and false, and the flag is still announced before the progress value.

There is one edge case around Application.Current. OnProgressNotified dereferences it today, so it fails when there is no WPF application, as in a plain unit test, whereas NotifyProgressCompleted and ResetProgress work there. Routing those two through the dispatcher must not take that away. RaiseOnDispatcher therefore treats a missing application as permission to raise directly on the calling thread. It reads the property once into a local, so a shutdown between the test and the use cannot turn it into a null reference.

The visible cost is timing. Off the UI thread, NotifyProgressCompleted and ResetProgress now return before their notifications have run, where previously they ran synchronously on the worker. I considered a blocking Invoke to preserve that, but a worker waiting on the UI thread while the UI thread waits on the worker is a deadlock, and OnProgressNotified already queues with BeginInvoke. A listener that throws during a queued notification likewise fails on the dispatcher and not in the worker's call. On the UI thread everything remains synchronous.

I also thought about merging queued refreshes so that a fast worker cannot fill the dispatcher queue. It would need a pending marker shared between threads, and nothing in these lines suggests how often a run reports. It can be added later inside the one shared method if it proves necessary. For the same reason I do not suppress notifications when the value is unchanged: the dialog's setters stay simple, and an extra raise does no harm. Code elsewhere in the class that sets a value and then calls a helper would get such a second announcement; that is probably rare and is harmless.

The action that uses this dialog creates it, initialises it and reads the start position, serpentine choice, add-as-new-image choice and DPI. None of those goes through the two progress setters or the helpers, so it gets the same values as before. The existing helper names and signatures stay, because other code in the class may probably call them. The comments on both properties and in DispatcherInvokeDelegate describe the old arrangement and have to follow the new one.

Tests should pin down the following. With no application, setting ProgressValue to 40 raises ProgressValue exactly once, and setting the flag raises IsPercExecutingInProgress and then ExecuteOperationCommand. With an application and a call from a second thread, every handler runs on the dispatcher thread and nothing runs on the caller's. A test that exercises ResetProgress after 75 and true should have its handler read both properties on every notification and find 0 and false each time.

@@ -165,8 +165,8 @@
             {
                 try
                 {
-                    // This setter raises nothing itself. ResetProgress and the progress helpers
-                    // raise the ProgressValue notification explicitly.
+                    // The setter raises the ProgressValue notification itself. Only ResetProgress
+                    // writes the store directly and leaves the raise to OnProgressNotified.
                     return this.GetFromStore(() => this.ProgressValue);
                 }
                 catch (Exception excp)
@@ -180,6 +180,9 @@
                 try
                 {
                     this.SetToStore(() => this.ProgressValue, value);
+                    // A run may report from a worker thread, so the notification is moved onto the
+                    // UI thread when needed.
+                    this.RaiseOnDispatcher(() => this.RaisePropertyChanged(() => this.ProgressValue));
                 }
                 catch (Exception excp)
                 {
@@ -243,9 +246,9 @@
         }
 
         /// <summary>
-        /// This backing field lives outside the property store. Its setter raises no notification,
-        /// so ResetProgress and the progress helpers raise IsPercExecutingInProgress after it
-        /// changes.
+        /// This backing field lives outside the property store. The setter of
+        /// IsPercExecutingInProgress announces each write together with ExecuteOperationCommand.
+        /// ResetProgress writes the field directly and announces it through OnProgressNotified.
         /// </summary>
         bool _performingPeakFind = false;
         public bool IsPercExecutingInProgress
@@ -266,9 +269,10 @@
             {
                 try
                 {
-                    // This is a plain field write. CanExecute reads the flag to decide whether the
-                    // command may run.
+                    // CanExecute reads the flag to decide whether the command may run, so the
+                    // command is announced along with the flag.
                     this._performingPeakFind = value;
+                    this.RaiseOnDispatcher(this.RaiseExecutionStateChanged);
                 }
                 catch (Exception excp)
                 {
@@ -318,20 +322,9 @@
         {
             try
             {
-                // CheckAccess is true only on the dispatcher's own thread, where the notifications
-                // can be raised directly. From any other thread, DispatcherInvokeDelegate is
-                // queued asynchronously at Normal priority and raises them later on the UI thread.
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
-                    this.RaisePropertyChanged(() => this.ProgressValue);
-                }
-                else
-                {
-                    var deleg = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DispatcherInvokeDelegate));
-                }
-                this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
-                this.RaisePropertyChanged(() => this.ProgressValue);
+                // This refreshes everything the view shows about a run. RaiseOnDispatcher picks
+                // the thread, and each notification is raised once per call.
+                this.RaiseOnDispatcher(this.DispatcherInvokeDelegate);
             }
             catch (Exception excp)
             {
@@ -344,10 +337,9 @@
         {
             try
             {
-                // Both notifications are raised on the calling thread, without the dispatcher
-                // check that OnProgressNotified makes.
-                this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
-                this.RaisePropertyChanged(() => this.ProgressValue);
+                // A run may complete on a worker thread, so this takes the same route as any
+                // other progress refresh.
+                this.OnProgressNotified();
             }
             catch (Exception excp)
             {
@@ -360,12 +352,12 @@
         {
             try
             {
-                // The values are written before the notifications, so listeners read 0 and false.
-                // The explicit raises are needed because neither setter raises one itself.
-                this.ProgressValue = 0.0f;
-                this.IsPercExecutingInProgress = false;
-                this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
-                this.RaisePropertyChanged(() => this.ProgressValue);
+                // Both values are written before any notification, so listeners read 0 and false.
+                // The setters are bypassed because each would notify before the other value is
+                // reset.
+                this.SetToStore(() => this.ProgressValue, 0.0f);
+                this._performingPeakFind = false;
+                this.OnProgressNotified();
             }
             catch (Exception excp)
             {
@@ -416,13 +408,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given notifications once, on the UI thread. They run at once when the caller is
+        /// already there or when no WPF application exists; otherwise they are queued at Normal
+        /// priority and this method returns before they have run.
+        /// </summary>
+        private void RaiseOnDispatcher(Action raiseNotifications)
+        {
+            try
+            {
+                // Application.Current is read once, because it can become null during shutdown.
+                Application application = Application.Current;
+                if (application == null || application.Dispatcher.CheckAccess())
+                {
+                    raiseNotifications();
+                }
+                else
+                {
+                    application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, raiseNotifications);
+                }
+            }
+            catch (Exception excp)
+            {
+                Trace.TraceError(excp.ToString());
+                throw;
+            }
+        }
+
+        private void RaiseExecutionStateChanged()
+        {
+            try
+            {
+                // Each read of ExecuteOperationCommand builds a new command, so announcing the
+                // property makes a bound button fetch one and evaluate CanExecute again.
+                this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
+                this.RaisePropertyChanged(() => this.ExecuteOperationCommand);
+            }
+            catch (Exception excp)
+            {
+                Trace.TraceError(excp.ToString());
+                throw;
+            }
+        }
+
         private void DispatcherInvokeDelegate()
         {
             try
             {
-                // When queued by OnProgressNotified, this runs on the UI thread and raises the
-                // same two notifications as the direct branch there.
-                this.RaisePropertyChanged(() => this.IsPercExecutingInProgress);
+                // OnProgressNotified passes this to RaiseOnDispatcher, which runs it on the UI
+                // thread. It announces the flag, the command and the progress value in that order.
+                this.RaiseExecutionStateChanged();
                 this.RaisePropertyChanged(() => this.ProgressValue);
             }
             catch (Exception excp)
